The test fixture can only write files at the top level of a workbook folder. A file name like "Modules/Module1.bas" fails because the subfolder does not exist, and a rooted name silently writes outside the temporary folder. Tests need nested source layouts, and misplaced writes should fail loudly.

`Folder` creates one directory under a fresh GUID in the temp path. It then writes each file with `File.WriteAllText(Path.Combine(directory, file), text)`. Only `directory` itself is created, so a name such as "Modules/Module1.bas" throws `DirectoryNotFoundException`. The parser already sees relative names like "a/Util.bas", so sources that sit in subfolders are a real case. Without fixture support, a test cannot build such a folder on disk and open it.

There is a second trap in the same line. `Path.Combine` drops the first argument when the second is rooted. A tuple like ("C:\\tmp\\x.bas", ...) would write straight to that path, outside the throwaway folder. I want the fixture to refuse that with an `ArgumentException` naming `files`, not quietly write somewhere else. Parent traversal such as "../x.bas" is a separate matter, and I leave it alone. Only rooted names are refused.

I could add a separate helper for nested layouts. But the tuple's file name is already a path, and every caller passes plain names. Handling subfolders inside `Folder` keeps one entry point and leaves existing calls unchanged. For "Module1.bas", `Path.GetDirectoryName` of the combined path is the folder itself. `Directory.CreateDirectory` on an existing directory does nothing, so Book1 and the other folders come out exactly as today. With "Modules/Module1.bas", today the write throws. With the fix it creates `<guid>/Book/Modules` and writes the file there.

The file header describes what each folder holds, so it should also say that files may sit in subfolders. I also document the new behaviour on `Folder`. A test should pin down two things. A nested file name lands at the expected path under the returned directory. A rooted name throws before anything is written to that location. Whether `Workbooks.Open` in the stand-in reads nested files is separate, and it still has to be checked by whichever test relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds source folders for tests and opens them as projects. Each folder sits under a fresh GUID
- * directory in the temp path and holds module text in the exported file formats. Bas, Cls and Frm
- * produce that text. Book1 is the shared sample project, Open loads folders into a new VBE, and
- * Names lists the active project's components in order.
+ * directory in the temp path and holds module text in the exported file formats, either at its top
+ * level or in subfolders named by relative file paths. Bas, Cls and Frm produce that text. Book1 is
+ * the shared sample project, Open loads folders into a new VBE, and Names lists the active
+ * project's components in order.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     /// <summary>Workbook folders in a temporary directory, opened as projects in the VBE stand-in.</summary>
     internal static class Fixture
     {
+        /// <summary>
+        /// Writes each file under the new folder. A file name may be a relative path such as
+        /// "Modules/Module1.bas"; its subfolders are created first. Rooted paths are refused, since
+        /// they would write outside the temporary folder.
+        /// </summary>
         internal static string Folder(string name, params (string File, string Text)[] files)
         {
             // The random GUID segment keeps folders apart even when names repeat, as when Book2 is
@@ -22,7 +28,13 @@
             Directory.CreateDirectory(directory);
             foreach ((string file, string text) in files)
             {
-                File.WriteAllText(Path.Combine(directory, file), text);
+                if (Path.IsPathRooted(file))
+                {
+                    throw new ArgumentException($"'{file}' must be relative to the folder.", nameof(files));
+                }
+                string path = Path.Combine(directory, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
             }
             return directory;
         }
